The journal row colours are fixed inside the converter, so a screen with a dark theme, or a site whose operators have trouble telling orange-red from light green, cannot adjust them without a second converter that repeats the whole event grouping. Let each colour be chosen where the converter is declared in XAML: one for every existing group of event kinds, one for kinds that belong to no group, and one for values that are not journal events. Which kinds share a colour must not change, and a converter declared with no settings must colour every row exactly as it does today.

The converter does two jobs at once. It decides which event kinds belong together, and it decides what each group looks like. The first is knowledge about the journal and belongs in code. The second is a matter of presentation, yet every branch builds its brush from a literal such as Colors.OrangeRed or Colors.Wheat. Someone laying out a screen therefore has no say in the palette, and the only way to get another one is to copy the class, grouping included.

That copy is the real cost. The comment above the switch already warns that a kind added to the enum stays white until it is listed in a group. With two converters that listing has to happen twice, and forgetting one of them gives a row that silently falls back to the unlisted colour on one screen only. I want one grouping and as many palettes as there are declarations.

The natural place for this in WPF is plain settable properties on the converter, one per outcome of Convert. There are seven outcomes: the value that is not a POSDataEventItem, the five groups, and the default branch. I name each property after what its group covers and not after its present colour, because a name built on orange would become false the moment someone sets it to something else. Each branch then reads its property and otherwise stays where it is.

I consider using the converter parameter instead, since Convert already receives it and ignores it. It is a single value, though, so it would have to carry seven colours in some text form that I would need to parse and reject when malformed, and it would have to be repeated on every binding. Looking colours up by key in the application resources is another option, but that ties the class to key names nobody can discover from its surface. Properties are typed, and XAML already knows how to turn a colour name or a hex value into a Color.

I make the properties of type Color and not Brush. The comment by the default branch says every call returns a new brush so that rows never share an instance, and I want that to stay true. If a caller handed in a Brush, I would either return the same object for every row or have to clone it. With a Color, each branch keeps constructing its own SolidColorBrush. The price is that gradients are not possible, which seems acceptable for a row background meant to signal a kind.

Defaults matter more than they look. An unset Color in WPF is fully transparent, so a property without a starting value would make its rows lose their background. A public parameterless constructor assigns all seven of today's colours, and XAML can still create the converter with no attributes. I assign them in the constructor because that works with any compiler version the project may be on.

Take an event of kind CheckoutCash. Today it gives a brush of OrangeRed, #FFFF4500, whatever the screen wants. Afterwards a converter with no settings still gives #FFFF4500, while one whose cash colour is set to DarkRed gives #FF8B0000, and CheckoutCurrency and StockChipDestruction follow it because they share the branch. Take null as the second input: today it gives black, and it still does unless the colour for non-events is set, so a dark screen can pick a shade that does not vanish into its background.

There are limits to respect. The properties are read when Convert runs, so changing one later does not repaint rows that already hold a brush; they pick it up when their binding is evaluated again. They are ordinary properties and not dependency properties, so they cannot be bound or given a DynamicResource. Setting them once at declaration is the intended use. Two screens that want different palettes need two declared instances, since a shared one has a single set of colours. The two comments that speak of black and white as fixed facts must now describe them as defaults.

A test should first pin the defaults: for a fresh converter, one kind from each group, one unlisted kind, and null, each compared with the colour it has today. Next it should set all seven properties to distinct colours and check that each outcome picks its own, which catches two branches reading the same property. Last, two calls for the same event should return brushes that are equal in colour but not the same object.

@@ -9,9 +9,43 @@
 {
     /// <summary>
     /// Picks a row background for point-of-sale journal entries by event kind.
+    /// The colour of each group can be set where the converter is declared.
     /// </summary>
     public class JournalItemColorConverter: IValueConverter
     {
+        /// <summary>Creates the converter with its default colours.</summary>
+        public JournalItemColorConverter()
+        {
+            NonEventColor = Colors.Black;
+            CashColor = Colors.OrangeRed;
+            ChipsetColor = Colors.LightGreen;
+            ReplenishmentSlipColor = Colors.LightBlue;
+            IdleColor = Colors.Yellow;
+            TransferToTrayColor = Colors.Wheat;
+            UnlistedEventColor = Colors.White;
+        }
+
+        /// <summary>Colour for values that are not a POSDataEventItem, null included.</summary>
+        public Color NonEventColor { get; set; }
+
+        /// <summary>Colour for detected denominations, checkouts and chip destruction.</summary>
+        public Color CashColor { get; set; }
+
+        /// <summary>Colour for chipset events and the end of a shift.</summary>
+        public Color ChipsetColor { get; set; }
+
+        /// <summary>Colour for replenishment slip printing, failed or not.</summary>
+        public Color ReplenishmentSlipColor { get; set; }
+
+        /// <summary>Colour for idle transactions.</summary>
+        public Color IdleColor { get; set; }
+
+        /// <summary>Colour for stock chips transferred to the tray.</summary>
+        public Color TransferToTrayColor { get; set; }
+
+        /// <summary>Colour for event kinds that belong to no group.</summary>
+        public Color UnlistedEventColor { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -24,13 +58,13 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a POSDataEventItem, null included, gets black, which sets it
-            // apart from the white used for unlisted event kinds.
+            // Anything that is not a POSDataEventItem, null included, has its own colour. The
+            // default black sets it apart from the default white of unlisted event kinds.
             if (!(value is POSDataEventItem))
-                return new SolidColorBrush(Colors.Black);
+                return new SolidColorBrush(NonEventColor);
 
-            // Several event kinds share one colour. A kind added to the enum stays white until it
-            // is listed in a group here.
+            // Several event kinds share one colour. A kind added to the enum gets
+            // UnlistedEventColor until it is listed in a group here.
             switch ((value as POSDataEventItem).GetEventTypeEnum())
             {
                 case POSEventTypeEnum.DenominationDetected:
@@ -38,22 +72,22 @@
                 case POSEventTypeEnum.CheckoutCash:
                 case POSEventTypeEnum.CheckoutCurrency:
                 case POSEventTypeEnum.StockChipDestruction:
-                    return new SolidColorBrush(Colors.OrangeRed);
+                    return new SolidColorBrush(CashColor);
                 case POSEventTypeEnum.ChipsetRecognized:
                 case POSEventTypeEnum.ChipsetExc:
                 case POSEventTypeEnum.ChipsetExt:
                 case POSEventTypeEnum.EndOfShiftForPos:
-                    return new SolidColorBrush(Colors.LightGreen);
+                    return new SolidColorBrush(ChipsetColor);
                 case POSEventTypeEnum.PrintReplenishmentSlipForStock:
                 case POSEventTypeEnum.PrintReplenishmentSlipForStockFail:
-                    return new SolidColorBrush(Colors.LightBlue);
+                    return new SolidColorBrush(ReplenishmentSlipColor);
                 case POSEventTypeEnum.TransactionIsIdle:
-                    return new SolidColorBrush(Colors.Yellow);
+                    return new SolidColorBrush(IdleColor);
                 case POSEventTypeEnum.StockChipTransferredToTray:
-                    return new SolidColorBrush(Colors.Wheat);
+                    return new SolidColorBrush(TransferToTrayColor);
                 // Every call returns a new brush, so rows never share one brush instance.
                 default:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(UnlistedEventColor);
             }
         }
 
